The delete button on each row of the miners list removes that miner on a single tap, with no chance to back out. The button sits right next to the edit button, so a slip of the finger loses a saved miner and its address, which then has to be typed in again. Deleting should first ask the user to confirm, naming the miner concerned. Only an explicit confirmation should delete it, and cancelling should leave the list as it is. The prompt must not outlive the list's view, for example when the screen is rotated.

Right now `ShowRows` builds each row and reads the row's miner once from its data context. It then hooks the delete button straight to `ViewModel.DeleteMinerCommand.Execute(miner.Id)`. Nothing stands between the tap and the command. Since every change to `Miners` rebuilds all rows, the deleted row simply vanishes. The user gets no message and no way back. The edit button uses the same pattern, but editing is harmless to trigger by mistake. Deleting is not.

The fix belongs in the view. The view model lives in the shared core and has no notion of dialogs. Adding a confirmation interaction there would reach into other files and other platforms. This fragment already owns the row buttons and has `Activity` at hand as a context, so an `AlertDialog` built here is the smallest honest step. I need `using Android.App;` for `AlertDialog`. I also need `using System;` because the helper takes an `Action`.

The helper is `ConfirmDelete(string minerName, Action delete)`. The delete handler passes `miner.Name` and a closure that performs the very same `DeleteMinerCommand.Execute(miner.Id)` call as today. I pass a closure rather than the id because the id's type is whatever the miner model declares. The closure keeps the command call exactly as it is now, with no new assumption about that type. The name is the same value the row already binds into a `TextView`'s `Text`, so it is a string. The dialog's positive button runs the closure. The negative button does nothing, and the dialog then just closes.

I keep the dialog in a field, `_deleteDialog`, for two edge cases. First, if the user manages to open a second prompt before the first closes, the helper dismisses the old one first, so only one is ever up. Second, when the view is torn down, for example on rotation, a still-showing dialog would leak its window. So I override `OnDestroyView` to dismiss it and clear the field before calling the base. There is also a case where rows are rebuilt while the prompt is open because `Miners` changed underneath. The closure still holds the id read when the row was built, so confirming still targets the miner the user chose. If that miner was already removed, the command receives a stale id. The view model probably ignores that, but it still has to be checked.

Two comments have to change with this. The doc comment on `ShowRows` says the buttons "edit and delete" the miner, and it should now say deletion waits for confirmation. The inline comment says both handlers use the miner's Id. That remains true, since the delete closure still executes with `miner.Id`, but it should also mention that the delete handler takes the name for the prompt. The header comment's claim that the buttons pass only the miner's Id still holds for the commands themselves.

Here is an example with a row whose miner is named "Rig A". Today a tap on its delete button calls `DeleteMinerCommand.Execute` with that miner's Id at once. With the change, the same tap shows a dialog titled "Delete miner" with the message "Delete Rig A?" and the buttons "Cancel" and "Delete". Tapping "Cancel" closes it, and the command is never executed. Tapping "Delete" executes the command with the same Id as before, and the list rebuilds as it does now. The edit button, the add button, the row tap that goes through `GoCommand` and the empty-list label are unaffected.

A UI test should pin down three things. A tap on delete alone must not execute `DeleteMinerCommand`. Confirming must execute it exactly once, with the row's miner Id. Cancelling must leave `Miners` unchanged. A further check could rotate the device with the prompt open and confirm that no leaked-window error occurs and the fragment comes back normally.

@@ -4,6 +4,8 @@
  * container, binds the label and fills the rows once. Every change of the collection rebuilds all
  * rows. A tap on a row passes its item to GoCommand, while the buttons pass only the miner's Id.
  */
+using System;
+using Android.App;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -18,6 +20,8 @@
     public class MinersListFragment : BaseView<MinersListViewModel> {
         private MvxPropertyChangedListener _listener;
         private LinearLayout _list;
+        // The open delete confirmation, if any, so it can be closed with the view.
+        private AlertDialog _deleteDialog;
 
         public override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
@@ -41,13 +45,21 @@
             return view;
         }
 
+        public override void OnDestroyView() {
+            // A dialog left open would leak its window once the view is gone.
+            _deleteDialog?.Dismiss();
+            _deleteDialog = null;
+            base.OnDestroyView();
+        }
+
         /// <summary>
-        /// A tap on a row shows its details; its buttons edit and delete its miner.
+        /// A tap on a row shows its details; its buttons edit its miner and, once confirmed,
+        /// delete it.
         /// </summary>
         private void ShowRows() {
             ListRows.Fill(_list, Activity.LayoutInflater, ViewModel.Miners, Resource.Layout.MinerItem, row => {
                 // The row's data context is the item it was built with; its miner is read once
-                // here, so both button handlers use that miner's Id.
+                // here, so both button handlers use that miner's Id, and the delete prompt its name.
                 var miner = ((MinerCellSubViewModel) row.BindingContext.DataContext).Miner;
                 var set = row.CreateBindingSet<MvxListItemView, MinerCellSubViewModel>();
                 set.Bind(row.FindViewById<TextView>(Resource.Id.minerItem_name)).For(x => x.Text).To(vm => vm.Miner.Name);
@@ -56,8 +68,23 @@
                 // The buttons take their own taps, so editing or deleting does not also open the
                 // miner's details.
                 row.FindViewById<Button>(Resource.Id.minerItem_edit).Click += (sender, args) => ViewModel.EditMinerCommand.Execute(miner.Id);
-                row.FindViewById<Button>(Resource.Id.minerItem_delete).Click += (sender, args) => ViewModel.DeleteMinerCommand.Execute(miner.Id);
+                row.FindViewById<Button>(Resource.Id.minerItem_delete).Click += (sender, args) => ConfirmDelete(miner.Name, () => ViewModel.DeleteMinerCommand.Execute(miner.Id));
             }, item => ViewModel.GoCommand.Execute(item));
+        }
+
+        /// <summary>
+        /// Asks before deleting a miner; only the confirming button runs the deletion.
+        /// </summary>
+        private void ConfirmDelete(string minerName, Action delete) {
+            // Only one prompt is shown at a time.
+            _deleteDialog?.Dismiss();
+            _deleteDialog = new AlertDialog.Builder(Activity)
+                .SetTitle("Delete miner")
+                .SetMessage(string.Format("Delete {0}?", minerName))
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .SetPositiveButton("Delete", (sender, args) => delete())
+                .Create();
+            _deleteDialog.Show();
         }
     }
 }
